The core tests pin too little for what they promise. The fixed-width insertion is never tried with a short text in the middle of a key. The sort code is only refused with stray characters at both ends at once. The parent context of a record is only checked for one company, when the later of two contexts closes. Faults in any of these could slip through. Please cover those situations, including two companies open together, the earlier context closing first, and records read after another context has gone. Every existing check must remain.

The tests for the shared core each describe a general rule, but each one exercises it in only one or two arrangements. That matters most for the parent context, because the class comment says an entity finds its context through a process-wide list. A list shared by the whole process goes wrong when contexts are opened and closed in different orders, and only one such order is tried today.

I start with the insertion. The first assertion writes "AB" at start 8 with length 4 into "12345678CC01" and expects "12345678AB  ". The field there is the last part of the destination, so the padding of the field and the padding of the whole result are the same thing. An implementation that put "AB" after the first eight characters and then padded the result to twelve would pass just as well as one that pads the field.

The second assertion does have text after the field, but its source, "ABCDEFGHIJ", is longer than the length of 8, so it is cut and never padded. No assertion combines a short source with text behind the field. With "12345678CC01P001" as the destination, the rule gives "12345678AB  P001", while a version that forgets to pad the field gives "12345678ABP001", and every later part of the key has slipped two places. That is the input to pin.

Beside it I want the plain case of a source that already has the right length. "DD02" at start 8 with length 4 must give "12345678DD02P001", neither padded nor cut. It is the boundary between the two cases already present, where an off-by-one in a comparison shows itself. I leave an empty or null source out, because nothing in these assertions says what it should produce, and a test should not settle that question by accident.

The sort code check has a similar blind spot. "x12-34-56y" has a stray character at each end, so it is refused as soon as the pattern is held to either end. If the front were fixed and the back left loose, "x12-34-56y" would still fail on the x, and the test would stay green while "12-34-56y" was accepted. Trying "x12-34-56" and "12-34-56y" separately makes each end answer for itself. Both follow from the rule the existing comment states, that the pattern has to match the whole text, so they introduce no new demand.

For the parent context, the present test opens a first context, reads the SICK record, opens a second context on the same company, disposes it, and asserts that the record still reports the first. That covers a later context taking the earlier one away with it. It says nothing about the opposite order, about a record read after the second context has gone, or about two different companies.

The opposite order deserves its own test. If closing a context cleared everything registered for that company, the later context would lose its place when the earlier one closes. I can open one context, open another inside its scope, let the outer one be disposed, and then read a record through the survivor. It must report the survivor by reference. Reading after the close keeps ownership simple: the survivor goes straight into a using block of its own, and no context has to be disposed twice.

For a record read late, the existing test is the right home. After its present assertion I can read a second record through the first context and require the same parent. It has to be a different row. Reading SICK again would probably hand back the entity the context is already tracking, which would prove little. So the company needs a second hsreas row, and HOLS with the description "Holiday" will do. Its code fills the four characters of hs_code, as SICK does, so trailing blanks in a char column play no part.

The insert command in CreateCompany is already parameterised, so the second row can reuse it by changing the values of @id, @code and @desc and executing it again. @now and @state can keep their values. That is smaller than a separate row helper, and it leaves the first row exactly as it is, with id 1. The summary of CreateCompany says it adds one row with code SICK, which stops being true, so that comment has to change with it.

Two companies are the other gap. CreateCompany already takes the database name, so calling it for C01A and C01B gives two databases whose rows have the same ids and the same codes. That is deliberate: if the lookup went by key values alone, the two SICK records would be impossible to tell apart. With both contexts open, company A's record must report company A's context and company B's record must report company B's. Once B is disposed, A's record must still report A.

These tests open contexts several more times, and the current pattern of constructing a context, opening it and asserting with the last exception's details would be repeated at each spot. I prefer one helper that opens the company by its letter and returns the context. It keeps the assertion and its failure message, so the existing test loses no check by using it, and the tests then read as a sequence of opens and closes, which is what they are about.

The helper needs some care over ownership. Today the context sits in a using block before the open is attempted, so it is disposed even if the assertion fails. A helper that asserted and simply threw would leave that context undisposed, and with a process-wide list in play it could disturb the tests that run afterwards. So it disposes the context and rethrows when anything goes wrong before the context is handed over.

There is one situation I deliberately do not pin: two contexts open on the same company at the same moment, each asked about its own record. It is a fair question, but the present test only asks it after the second has closed, and whether the lookup distinguishes the two while both are alive still has to be checked against the core itself. For separate companies the expected answer is not in doubt, so that is where I check two open contexts at once.

The remaining work is wording. The opening comment describes the parent check as concerning a second context on the same database, and the class summary speaks of the context an entity finds without mentioning others. Both should say that several contexts come and go. All the new queries keep the existing form, a Single on ReasonCode with a literal, so the tests lean on nothing new in the model.

@@ -2,9 +2,9 @@
  * Tests the shared base behaviour of the ORM core, some of it against a SQL Server process started
  * by SqlServerStandIn. The behaviours covered are the fixed-width text insertion in
  * CoreModelClass, the pattern check on a sort code, which context an entity reports as its parent
- * after a second context on the same database is opened and disposed, and the error text of a
+ * while other contexts on the same or another company are opened and disposed, and the error text of a
  * failed open. Tests that need data call CreateCompany first. It builds the company database and
- * its hsreas table with raw SQL before any CompanyDatabase opens it.
+ * its hsreas table with raw SQL before OpenCompany opens a CompanyDatabase on it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
 {
     /// <summary>
     /// The shared core of the contexts and models: key text written into a fixed-width field, a
-    /// text pattern check, the context an entity finds through the process-wide list, and the
-    /// message of a failed open.
+    /// text pattern check, the context an entity finds through the process-wide list while other
+    /// contexts come and go, and the message of a failed open.
     /// </summary>
     public class CoreTests
     {
@@ -62,6 +62,12 @@
             // "ABCDEFGH". These replace positions 0 to 7 and leave the rest of the destination,
             // "CC01", in place.
             Assert.Equal("ABCDEFGHCC01", row.Insert("ABCDEFGHIJ", "12345678CC01", 0, 8));
+            // In the third assertion the field lies in the middle. The padding has to fill the
+            // field itself, or the "P001" behind it would move.
+            Assert.Equal("12345678AB  P001", row.Insert("AB", "12345678CC01P001", 8, 4));
+            // In the fourth assertion the source has exactly the length of the field, so it is
+            // neither padded nor cut.
+            Assert.Equal("12345678DD02P001", row.Insert("DD02", "12345678CC01P001", 8, 4));
         }
 
         [Fact]
@@ -75,12 +81,17 @@
             // A valid sort code with extra characters around it fails. So the pattern has to match
             // the whole text, not merely occur within it.
             Assert.False(Validator.TryValidateProperty("x12-34-56y", context, new List<ValidationResult>()));
+            // Each end is also tried alone, because the value above fails as soon as the pattern
+            // is held to either one of them.
+            Assert.False(Validator.TryValidateProperty("x12-34-56", context, new List<ValidationResult>()));
+            Assert.False(Validator.TryValidateProperty("12-34-56y", context, new List<ValidationResult>()));
         }
 
         /// <summary>
         /// Connects to master, creates the named database, switches the same connection to it and
-        /// adds one hsreas row with code SICK. The database name is written directly into the
-        /// CREATE DATABASE text.
+        /// adds two hsreas rows with the codes SICK and HOLS. Every company gets the same ids and
+        /// codes, so the records of two companies do not differ in their keys. The database name
+        /// is written directly into the CREATE DATABASE text.
         /// </summary>
         private static void CreateCompany(SqlServerStandIn server, string database)
         {
@@ -101,6 +112,33 @@
                 insert.Parameters.AddWithValue("@now", DateTime.Now);
                 insert.Parameters.AddWithValue("@state", (short)1);
                 insert.ExecuteNonQuery();
+                // The second row reuses the command and keeps the dates and state of the first.
+                insert.Parameters["@id"].Value = 2;
+                insert.Parameters["@code"].Value = "HOLS";
+                insert.Parameters["@desc"].Value = "Holiday";
+                insert.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Opens a new context on the database "C01" plus the company letter, which CreateCompany
+        /// has to have built. A failed open fails the test with the context's own message. The
+        /// context is then disposed here, since no caller receives it.
+        /// </summary>
+        private static CompanyDatabase OpenCompany(SqlServerStandIn server, string company)
+        {
+            var context = new CompanyDatabase(null);
+            try
+            {
+                // The second argument is the failure message. LastException may be null after a
+                // successful open, hence the ?. operator.
+                Assert.True(context.OpenDatabaseWithConnectionString(1, company, server.ConnectionString("C01" + company)), context.LastException?.Details);
+                return context;
+            }
+            catch
+            {
+                context.Dispose();
+                throw;
             }
         }
 
@@ -110,22 +148,62 @@
             using (var server = SqlServerStandIn.Start())
             {
                 CreateCompany(server, "C01A");
-                using (var first = new CompanyDatabase(null))
-                {
-                    // The second argument is the failure message. LastException may be null after
-                    // a successful open, hence the ?. operator.
-                    Assert.True(first.OpenDatabaseWithConnectionString(1, "A", server.ConnectionString("C01A")), first.LastException?.Details);
+                using (var first = OpenCompany(server, "A"))
+                {
                     var reason = first.PersonnelAbsenceReasons.Single(r => r.ReasonCode == "SICK");
-                    using (var second = new CompanyDatabase(null))
-                    {
-                        // The second context opens the same database with the same system, company
-                        // and connection string while the first is still open. It is then disposed
-                        // before the check below.
-                        Assert.True(second.OpenDatabaseWithConnectionString(1, "A", server.ConnectionString("C01A")), second.LastException?.Details);
-                    }
+                    // The second context opens the same database with the same system, company and
+                    // connection string while the first is still open. It is disposed at once,
+                    // before the checks below.
+                    OpenCompany(server, "A").Dispose();
                     // Assert.Same compares references, so the entity must still point at the very
                     // context that loaded it, not merely an equal one.
                     Assert.Same(first, reason.ParentContext);
+                    // A record read only after the second context has gone belongs to the first too.
+                    var later = first.PersonnelAbsenceReasons.Single(r => r.ReasonCode == "HOLS");
+                    Assert.Same(first, later.ParentContext);
+                }
+            }
+        }
+
+        [Fact]
+        public void ClosingTheEarlierContextOnTheSameCompanyLeavesTheLaterOneToItsRecords()
+        {
+            using (var server = SqlServerStandIn.Start())
+            {
+                CreateCompany(server, "C01A");
+                CompanyDatabase second;
+                using (OpenCompany(server, "A"))
+                {
+                    second = OpenCompany(server, "A");
+                }
+                // The earlier context is disposed by now, and only the later one is still open.
+                using (second)
+                {
+                    var reason = second.PersonnelAbsenceReasons.Single(r => r.ReasonCode == "SICK");
+                    Assert.Same(second, reason.ParentContext);
+                }
+            }
+        }
+
+        [Fact]
+        public void RecordsOfTwoCompaniesReportTheirOwnContext()
+        {
+            using (var server = SqlServerStandIn.Start())
+            {
+                CreateCompany(server, "C01A");
+                CreateCompany(server, "C01B");
+                using (var companyA = OpenCompany(server, "A"))
+                {
+                    var reasonA = companyA.PersonnelAbsenceReasons.Single(r => r.ReasonCode == "SICK");
+                    using (var companyB = OpenCompany(server, "B"))
+                    {
+                        var reasonB = companyB.PersonnelAbsenceReasons.Single(r => r.ReasonCode == "SICK");
+                        // Both contexts are open here, and the two records share their id and code.
+                        Assert.Same(companyA, reasonA.ParentContext);
+                        Assert.Same(companyB, reasonB.ParentContext);
+                    }
+                    // Closing company B must leave company A's record with its own context.
+                    Assert.Same(companyA, reasonA.ParentContext);
                 }
             }
         }
